The family members on a CUD record can only be read by naming each numbered property, slot by slot. Anyone who wants to print or check them must repeat the same handling twelve times and remember that slot 1 has fewer fields than the rest. Please let callers get the family members of a record as one list, in slot order, each with its slot number and its values exactly as stored. Slots with neither a type nor a tax code should be left out. The existing properties must stay as they are, since saved data may depend on them.

The record stores family data as twelve numbered groups of properties, not as a collection. The comment above the first group admits the cost: Fam1 has only Tipo, CodFiscale and MesiCarico, Fam2 to Fam12 also carry Minore3Anni and Percentuale, and code that loops over the slots has to treat slot 1 differently. In practice there is nothing to loop over. A caller has to write out Fam1Tipo, Fam2Tipo and so on, and a slip such as pairing Fam7Tipo with Fam8CodFiscale compiles without complaint. That mapping belongs in the class that owns the names, written once.

The obvious redesign is to replace the groups with a real list property, but I rule that out. The class derives from BaseCmpData with itself as type argument, and that base probably works from the property names when it loads and saves. Renaming or removing the Fam properties could break stored records. Even an additional public property is a risk, because a base that walks the properties could try to load or save it. A method avoids both concerns: the set of properties on the record stays the same, and the list is built only when someone asks for it.

So I add ElencoFamiliari, which returns a List of a small nested type, FamiliareCUD, holding Slot, Tipo, CodFiscale, MesiCarico, Minore3Anni and Percentuale. The types match the stored ones: the months and the under-three value stay byte?, and the percentage stays a string. I do not parse Percentuale, because doing so would force a decision about formats and bad text that this record leaves to its readers. For slot 1 the last two values are simply not assigned, so they come out as null, which says honestly that the record has no such data for that slot. Reflection over names built from a number would be shorter, but a misspelt name would then fail only at run time, whereas twelve explicit lines are checked by the compiler.

The other decision is what counts as a used slot. I keep a slot when Tipo or CodFiscale contains something other than white space. Requiring both would drop a member whose tax code is not filled in yet, and that is exactly the row a checker would want to see. Looking at the numbers as well would let in a slot that holds only a zero month count, which identifies nobody. The consequence is that a slot with months but no type and no code is left out too, so the method's summary states the rule. I use IsNullOrWhiteSpace rather than IsNullOrEmpty so that a text value padded with blanks counts as empty.

Take a record with Fam1Tipo "C", Fam1CodFiscale "AAA" and Fam1MesiCarico 12, nothing in slot 2, and Fam3Tipo "F" with Fam3Percentuale "50". Today a reader has to test each group by name to find that two are filled. With the new method the result has two entries: the first has Slot 1, Tipo "C", CodFiscale "AAA", MesiCarico 12 and null for the other two values; the second has Slot 3, Tipo "F", a null CodFiscale and Percentuale "50". The gap at slot 2 remains evident from the slot numbers, which is why I carry Slot instead of relying on the position in the list.

As a second case, if Fam4Tipo is a single space, Fam4CodFiscale is null and Fam4MesiCarico is 0, slot 4 does not appear. A fresh record gives an empty list, never null, so callers can iterate straight away. The entries are copies: changing one does not write back to the record, and a later change to the record does not reach a list already returned. The summary says so, since a reader might otherwise expect a live view.

Some comments need to follow. The header says the class has no methods, the class summary says the body holds only auto-properties, and the slot comment tells loops to special-case slot 1. All three stop being accurate, so I reword them, and the slot comment now also warns that a thirteenth member needs a line in the method. List needs the System.Collections.Generic import.

A test should give every slot distinct values and compare all six fields of each entry, since a crossed slot number is the most likely mistake in twelve similar lines. It should also pin the null extras on slot 1, the skipped gap with order preserved, a slot kept on type alone and on code alone, the blank-only slot that is left out, and the empty list for a new instance.

@@ -1,12 +1,13 @@
 /*
  * Holds one flat record of auto-properties: identity and birth data, three sets of residence
  * fields, income, withholding, deduction and advance-payment amounts, twelve fixed family-member
- * slots, onere code and amount pairs, several flags and a raw byte payload. The class has no
- * methods, so any loading, saving or checking comes from BaseCmpData, which receives this class as
+ * slots, onere code and amount pairs, several flags and a raw byte payload. Its one method only
+ * reads family slots; loading, saving or checking comes from BaseCmpData, which receives this class as
  * its own type argument. Every value-type property is nullable, so an unset amount, date or flag
  * stays null instead of becoming zero, a default date or false.
  */
 using System;
+using System.Collections.Generic;
 using ScrivaniaSerialization;
 using ScrivaniaSerialization.Prato;
 using DorroNor.CmpModel;
@@ -15,7 +16,7 @@
 namespace ScrivaniaSerialization.Dati2015.fnModCUD
 {
     /// <summary>
-    /// The body holds only auto-properties whose types are nullable or reference types, so a new
+    /// The record's data is all auto-properties whose types are nullable or reference types, so a new
     /// instance starts with every property null, and setting one property never changes another.
     /// </summary>
     public class CmpData_DatiCUD : BaseCmpData<CmpData_DatiCUD>
@@ -203,9 +204,9 @@
         public bool? ModelloICRICEmesso { get; set; }
         /// <summary>
         /// The family data uses twelve numbered slots instead of a collection. Fam1 has only Tipo,
-        /// CodFiscale and MesiCarico, while Fam2 to Fam12 each add Minore3Anni and Percentuale, so
-        /// code that loops over the slots has to treat slot 1 differently, and a thirteenth member
-        /// would need a new set of properties.
+        /// CodFiscale and MesiCarico, while Fam2 to Fam12 each add Minore3Anni and Percentuale.
+        /// ElencoFamiliari returns the slots in use as one list; a thirteenth member would need a
+        /// new set of properties and a line in that method.
         /// </summary>
         public string Fam1Tipo { get; set; }
         public string Fam1CodFiscale { get; set; }
@@ -303,5 +304,42 @@
         public byte[] DatiXML { get; set; }
         #endregion parametri
 
+        /// <summary>
+        /// The values of one family slot; Slot is the number used in the property names, 1 to 12.
+        /// </summary>
+        public class FamiliareCUD
+        {
+            public int Slot { get; set; }
+            public string Tipo { get; set; }
+            public string CodFiscale { get; set; }
+            public byte? MesiCarico { get; set; }
+            public byte? Minore3Anni { get; set; }
+            public string Percentuale { get; set; }
+        }
+
+        /// <summary>
+        /// Returns copies of the family slots in slot order, leaving out those where both Tipo and
+        /// CodFiscale are blank. Slot 1 always has null Minore3Anni and Percentuale.
+        /// </summary>
+        public List<FamiliareCUD> ElencoFamiliari()
+        {
+            var slots = new List<FamiliareCUD>
+            {
+                new FamiliareCUD { Slot = 1, Tipo = Fam1Tipo, CodFiscale = Fam1CodFiscale, MesiCarico = Fam1MesiCarico },
+                new FamiliareCUD { Slot = 2, Tipo = Fam2Tipo, CodFiscale = Fam2CodFiscale, MesiCarico = Fam2MesiCarico, Minore3Anni = Fam2Minore3Anni, Percentuale = Fam2Percentuale },
+                new FamiliareCUD { Slot = 3, Tipo = Fam3Tipo, CodFiscale = Fam3CodFiscale, MesiCarico = Fam3MesiCarico, Minore3Anni = Fam3Minore3Anni, Percentuale = Fam3Percentuale },
+                new FamiliareCUD { Slot = 4, Tipo = Fam4Tipo, CodFiscale = Fam4CodFiscale, MesiCarico = Fam4MesiCarico, Minore3Anni = Fam4Minore3Anni, Percentuale = Fam4Percentuale },
+                new FamiliareCUD { Slot = 5, Tipo = Fam5Tipo, CodFiscale = Fam5CodFiscale, MesiCarico = Fam5MesiCarico, Minore3Anni = Fam5Minore3Anni, Percentuale = Fam5Percentuale },
+                new FamiliareCUD { Slot = 6, Tipo = Fam6Tipo, CodFiscale = Fam6CodFiscale, MesiCarico = Fam6MesiCarico, Minore3Anni = Fam6Minore3Anni, Percentuale = Fam6Percentuale },
+                new FamiliareCUD { Slot = 7, Tipo = Fam7Tipo, CodFiscale = Fam7CodFiscale, MesiCarico = Fam7MesiCarico, Minore3Anni = Fam7Minore3Anni, Percentuale = Fam7Percentuale },
+                new FamiliareCUD { Slot = 8, Tipo = Fam8Tipo, CodFiscale = Fam8CodFiscale, MesiCarico = Fam8MesiCarico, Minore3Anni = Fam8Minore3Anni, Percentuale = Fam8Percentuale },
+                new FamiliareCUD { Slot = 9, Tipo = Fam9Tipo, CodFiscale = Fam9CodFiscale, MesiCarico = Fam9MesiCarico, Minore3Anni = Fam9Minore3Anni, Percentuale = Fam9Percentuale },
+                new FamiliareCUD { Slot = 10, Tipo = Fam10Tipo, CodFiscale = Fam10CodFiscale, MesiCarico = Fam10MesiCarico, Minore3Anni = Fam10Minore3Anni, Percentuale = Fam10Percentuale },
+                new FamiliareCUD { Slot = 11, Tipo = Fam11Tipo, CodFiscale = Fam11CodFiscale, MesiCarico = Fam11MesiCarico, Minore3Anni = Fam11Minore3Anni, Percentuale = Fam11Percentuale },
+                new FamiliareCUD { Slot = 12, Tipo = Fam12Tipo, CodFiscale = Fam12CodFiscale, MesiCarico = Fam12MesiCarico, Minore3Anni = Fam12Minore3Anni, Percentuale = Fam12Percentuale }
+            };
+            return slots.FindAll(f => !string.IsNullOrWhiteSpace(f.Tipo) || !string.IsNullOrWhiteSpace(f.CodFiscale));
+        }
+
     }
 }
